The fish pond looks round, but what you can touch does not match it. The water's hit target is a square that stops short of the wall on four sides, so aiming at water near the rim hits the floor instead. The square floor pokes its corners out past the wall, and the wall has open notches on its outer face at every joint. Make the collision follow the round basin: water and floor reach the wall all round, nothing sticks out, and the ring is closed. Wall height, water level and painted ground stay as they are.

The pond's collision is assembled from boxes in `Setup`: fourteen wall boxes on a ring, one box for the floor and one for the water surface. The ring is sized with some care, but the two flat pieces are plain squares placed inside a round shape. A square cannot both fill a circle and stay inside it, and here each square fails in its own way.

The wall boxes are centred at radius 1.46 and are 0.52 thick, so their inner faces lie at 1.20 and their outer faces at 1.72. Everything else has to be judged against those two numbers, yet neither appears anywhere. The floor and water sizes are separate literals, which is probably how they came to disagree with the ring.

The water box is 2.108 wide, so it reaches 1.054 from the centre along its sides. That leaves a strip up to about 0.146 wide between the hit target and the wall on each of four sides. Take a point 1.12 straight ahead of the centre and look straight down. Under the present lines the ray passes the edge of the water box and lands on the floor, whose top is at 0.03. It should have met the water at 0.34.

The floor has the opposite fault. It is 2.5 wide, so its sides reach 1.25 and tuck under the wall nicely, but its corners lie at about 1.768. Along that diagonal the outer wall face is at about 1.731, so each corner sticks out by nearly four centimetres. The point at 1.24 on both axes is on the floor collider today although it is outside the wall.

The ring has a subtler gap. Each box is as long as its share of the circumference at 1.46 plus 0.06, about 0.715. Neighbouring boxes with that length meet only out to a radius of roughly 1.607 along the joint. Beyond that a wedge opens, close to seven centimetres wide at the outer face and about fifteen deep. A point at radius 1.65 exactly on a joint lies 0.367 sideways from either box's middle, while the box ends at 0.358, so it touches nothing.

All three come down to one piece of geometry: the side length of a regular polygon whose faces lie at a given distance from the centre, which is twice that distance times the tangent of pi over the number of sides. For the wall I use the outer face, 1.72, and fourteen sides, which gives about 0.785. Neighbours then meet exactly at the outer corner, and the point at radius 1.65 is inside, since the half length is now about 0.393. The longer ends do not intrude on the basin, because each inner corner falls inside the neighbouring box.

For the floor and the water I want a shape that covers the opening and stays hidden in the wall. The opening is itself a fourteen-sided polygon, and its farthest points are where two inner faces meet, at about 1.231. A reach of 1.25, which is the inner face plus 0.05, clears that. A hexagon with that reach has its corners at about 1.443, well short of 1.72, so it covers the whole basin without showing outside.

A hexagon needs only three boxes. A strip through the centre, as wide as one side and as long as twice the reach, covers two opposite sides and the wedges behind them, and three strips turned by 60 degrees make up the full shape. At 1.12 straight ahead the water strip now extends to 1.25, so the downward ray hits at 0.34. The floor point at 1.24 on both axes is beyond the hexagon's farthest corner and so touches nothing.

Simply resizing the squares is not enough. A water square wide enough to reach the wall on its sides would have the floor's 1.768 corners, and it would poke through the wall at water height. More strips would hug the circle more closely, but the extra accuracy would be buried in the stone. Three strips take the pond from sixteen colliders to twenty, which seems a fair price, since wear and support checks probably look at each collider in turn.

A convex mesh collider would need only one collider per slab. It would also need a generated prism mesh and would be the only non-box shape in the pond's collision. I prefer boxes because the ring already uses them and the sizes can be checked by hand.

Compatibility matters most for the water target, because it sits apart from the stone on the `piece_nonsolid` layer. The object `fg_surface` keeps its name, place, layer and its own `BoxCollider`, which becomes the first strip. The other two strips hang below it, carry the same name and copy its layer explicitly, so a check by name, by layer or through the parents should still recognise them. How the pond component finds that collider still has to be checked, especially if it reads the size of a single box. The floor is handled in the same way.

The ring's measurements move up to the class so that the inner and outer faces are derived once and everything else follows. Two other places hold copies of the same basin. The box centres and the centre of mass use 0.235, which is half the 0.47 wall height, so both now take half of `PondModel.WallTop`. The dirt radius of 1.92 is the outer face plus 0.2, and it is written that way. Those values do not move; they just cannot drift from the wall any more.

The visible water disc, the stone meshes and the snap points are not involved. Nor are the recipe, the toggle and the station. The prefab name that the tests place ponds by is untouched, and the plugin still only calls `Init`. Nothing is written to saved data, so ponds standing in existing worlds should pick up the new collision when they are next created from the prefab.

A test should place a pond and cast rays straight down. Around a full circle at radius 1.19, just inside the wall, every ray should hit the water target, and with that layer ignored every ray should hit the floor. At radius 1.65 rays on each of the fourteen joints should hit the wall. The four old floor corners should hit nothing belonging to the pond. It is also worth pinning that all three water strips share the `piece_nonsolid` layer, because a strip left on another layer would fail only at certain angles.

@@ -1,7 +1,9 @@
 /*
  * Registers a hammer-built fish pond by cloning a stone floor once vanilla prefabs are available,
- * stripping its visuals and colliders, and rebuilding it as a round stone basin with water, wall
- * colliders, a separate water-surface collider, snap points and three wear states. The recipe,
+ * stripping its visuals and colliders, and rebuilding it as a round stone basin with water, a
+ * closed ring of wall colliders, a floor and a separate water surface that both reach the wall
+ * all round, snap points and three wear states. All collision is made of boxes whose sizes
+ * follow from the basin constants at the top of the class. The recipe,
  * enable flag and crafting station are read from config at registration. They are pushed again
  * onto the stored Registered prefab on config sync, when any of three settings changes, and at
  * every game start. ApplyConfig returns early until Add has set Registered and ObjectDB holds
@@ -38,6 +40,46 @@
     /// which it then reconfigures.
     /// </summary>
     private const string Base = "stone_floor_2x2";
+
+    // The basin's footprint, in metres from the pond's centre. The wall is a ring of boxes; the
+    // floor and the water surface are slabs that fill it and end inside the stone.
+
+    /// <summary>Distance from the centre to the middle of each wall box.</summary>
+    private const float WallRadius = 1.46f;
+
+    private const float WallThick = 0.52f;
+
+    /// <summary>Number of wall boxes, and so of sides the ring has.</summary>
+    private const int WallSides = 14;
+
+    /// <summary>Distance to the inner wall faces: 1.20.</summary>
+    private const float WallInner = WallRadius - WallThick * 0.5f;
+
+    /// <summary>Distance to the outer wall faces: 1.72.</summary>
+    private const float WallOuter = WallRadius + WallThick * 0.5f;
+
+    /// <summary>
+    /// Distance to the sides of the floor and water slabs: 1.25. The opening is widest where two
+    /// inner wall faces meet, at about 1.231, so the slabs must reach at least that far.
+    /// </summary>
+    private const float SlabReach = WallInner + 0.05f;
+
+    /// <summary>
+    /// Sides of the floor and water slabs. Must be even, since one box covers two opposite sides.
+    /// With six, the corners lie at about 1.443 and stay hidden inside the wall. With four they
+    /// would stick out past it.
+    /// </summary>
+    private const int SlabSides = 6;
+
+    private const float FloorThick = 0.06f;
+
+    /// <summary>Height of the middle of the water's hit target, below the wall tops.</summary>
+    private const float SurfaceHeight = 0.32f;
+
+    private const float SurfaceThick = 0.04f;
+
+    /// <summary>How far the painted dirt reaches past the outer wall faces.</summary>
+    private const float PaintMargin = 0.2f;
 
     /// <summary>The registered pond prefab, once it exists.</summary>
     public static GameObject Registered;
@@ -143,6 +185,10 @@
         finally { PrefabManager.OnVanillaPrefabsAvailable -= Add; }
     }
 
+    /// <summary>
+    /// Turns the cloned floor into the pond: strips it, then adds the wear states, the visible
+    /// water, the collision, the snap points and the piece settings.
+    /// </summary>
     private static void Setup(GameObject prefab, GameObject basePf)
     {
         prefab.transform.localScale = Vector3.one;
@@ -165,7 +211,7 @@
         var sBroken = State(prefab.transform, "fg_broken", false, true);
         sWorn.gameObject.SetActive(false); sBroken.gameObject.SetActive(false);
 
-        // The water.
+        // The visible water. It has no collider; BuildSurface adds the part that can be aimed at.
         var wg = CampUtil.Child(prefab.transform, "fg_water", Vector3.zero, Quaternion.identity);
         var wmf = wg.gameObject.AddComponent<MeshFilter>();
         wmf.sharedMesh = PondModel.WaterDisc();
@@ -173,35 +219,11 @@
         wmr.sharedMaterial = PondModel.Water;
         wmr.shadowCastingMode = ShadowCastingMode.Off;
 
-        // Colliders: a ring of wall segments and the floor.
+        // Collision: the stone ring with its floor, then the water's own hit target.
         var col = CampUtil.Child(prefab.transform, "fg_col", Vector3.zero, Quaternion.identity);
-        // wr is the radius of the wall ring.
-        const float wr = 1.46f;
-        const float wallThick = 0.52f;
-        const int segs = 14;
-        // Each segment spans one fourteenth of the circumference plus 0.06 overlap so neighbours
-        // leave no gap: 2π·1.46/14 ≈ 0.655, giving about 0.715.
-        var segLen = (2f * Mathf.PI * wr) / segs + 0.06f;
-        for (var i = 0; i < segs; i++)
-        {
-            var ang = i * 360f / segs;
-            // Each box is rotated ang degrees about Y and pushed out to radius wr. Its centre sits
-            // at 0.235, half its 0.47 height, so it rests on the base.
-            var box = CampUtil.Child(col, "wall" + i, Quaternion.Euler(0f, ang, 0f) * new Vector3(0f, 0.235f, wr), Quaternion.Euler(0f, ang, 0f));
-            var bc = box.gameObject.AddComponent<BoxCollider>();
-            bc.size = new Vector3(segLen, PondModel.WallTop, wallThick);
-        }
-        var fc = CampUtil.Child(col, "floor", new Vector3(0f, 0f, 0f), Quaternion.identity);
-        var fb = fc.gameObject.AddComponent<BoxCollider>();
-        fb.size = new Vector3(2.5f, 0.06f, 2.5f);
-
-        // The water's own hit target.
-        var water = CampUtil.Child(prefab.transform, "fg_surface", new Vector3(0f, 0.32f, 0f), Quaternion.identity);
-        // At 0.32 high, just below the 0.47 wall tops, this 2.108-wide box is separate from the
-        // stone colliders and on its own layer.
-        water.gameObject.layer = LayerMask.NameToLayer("piece_nonsolid");
-        var sc = water.gameObject.AddComponent<BoxCollider>();
-        sc.size = new Vector3(2.108f, 0.04f, 2.108f);
+        BuildWalls(col);
+        BuildFloor(col);
+        BuildSurface(prefab.transform);
 
         // Snap points.
         foreach (var sp in PondModel.SnapPoints())
@@ -235,7 +257,7 @@
         wear.m_autoCreateFragments = false;
         wear.m_fragmentRoots = [];
         // Centre of mass set at half the wall height.
-        wear.m_comOffset = new Vector3(0f, 0.235f, 0f);
+        wear.m_comOffset = new Vector3(0f, PondModel.WallTop * 0.5f, 0f);
 
         prefab.AddComponent<FishPond>();
         Trample(prefab);
@@ -256,6 +278,74 @@
             s.gameObject.AddComponent<MeshRenderer>().sharedMaterial = mat;
         }
         return t;
+    }
+
+    /// <summary>
+    /// Length of one side of a regular polygon whose sides all lie at distance reach from the
+    /// centre. Boxes of this length, turned evenly about the centre, meet exactly at the corners.
+    /// </summary>
+    private static float SideLength(float reach, int sides)
+    {
+        return 2f * reach * Mathf.Tan(Mathf.PI / sides);
+    }
+
+    /// <summary>
+    /// Adds the ring of wall boxes, "wall0" onwards, each turned about Y and pushed out to
+    /// WallRadius.
+    /// </summary>
+    private static void BuildWalls(Transform col)
+    {
+        // The length is taken at the outer face, about 0.785. Taken further in, neighbouring boxes
+        // would part before the outer face and leave a notch at every joint. The surplus at the
+        // inner face ends up inside the neighbouring box, not in the basin.
+        var size = new Vector3(SideLength(WallOuter, WallSides), PondModel.WallTop, WallThick);
+        // Half the height up, so that each box rests on the base.
+        var centre = new Vector3(0f, PondModel.WallTop * 0.5f, WallRadius);
+        for (var i = 0; i < WallSides; i++)
+        {
+            var turn = Quaternion.Euler(0f, i * 360f / WallSides, 0f);
+            var box = CampUtil.Child(col, "wall" + i, turn * centre, turn);
+            box.gameObject.AddComponent<BoxCollider>().size = size;
+        }
+    }
+
+    /// <summary>Adds the stone floor of the basin, centred on the base.</summary>
+    private static void BuildFloor(Transform col)
+    {
+        var floor = CampUtil.Child(col, "floor", Vector3.zero, Quaternion.identity);
+        AddSlab(floor, FloorThick);
+    }
+
+    /// <summary>
+    /// Adds the water's hit target. It is separate from the stone colliders and on its own layer,
+    /// so that aiming at the water can be told from aiming at the wall.
+    /// </summary>
+    private static void BuildSurface(Transform root)
+    {
+        var water = CampUtil.Child(root, "fg_surface", new Vector3(0f, SurfaceHeight, 0f), Quaternion.identity);
+        // Set before the slab is added, because its strips copy the layer.
+        water.gameObject.layer = LayerMask.NameToLayer("piece_nonsolid");
+        AddSlab(water, SurfaceThick);
+    }
+
+    /// <summary>
+    /// Gives an object a flat collider that fills the basin up to the wall on every side. It is
+    /// made of crossed strips through the centre, each covering two opposite sides of a polygon
+    /// with SlabSides sides.
+    /// </summary>
+    private static void AddSlab(Transform at, float thick)
+    {
+        var size = new Vector3(SideLength(SlabReach, SlabSides), thick, 2f * SlabReach);
+        // The first strip sits on the object itself, so it still has a collider of its own.
+        at.gameObject.AddComponent<BoxCollider>().size = size;
+        for (var i = 1; i < SlabSides / 2; i++)
+        {
+            // The other strips share the object's name and layer, so a hit on any of them looks
+            // the same.
+            var strip = CampUtil.Child(at, at.name, Vector3.zero, Quaternion.Euler(0f, i * 360f / SlabSides, 0f));
+            strip.gameObject.layer = at.gameObject.layer;
+            strip.gameObject.AddComponent<BoxCollider>().size = size;
+        }
     }
 
     /// <summary>
@@ -271,14 +361,14 @@
         m.m_playerModifiction = fire.m_playerModifiction;
         m.m_paintHeightCheck = fire.m_paintHeightCheck;
         m.m_sortOrder = fire.m_sortOrder;
-        // Only paint is applied: no levelling or smoothing. The 1.92 radius reaches past the 1.46
-        // wall ring.
+        // Only paint is applied: no levelling or smoothing. The radius, 1.92, is measured from the
+        // outer wall faces, so a rim of dirt shows around the stones.
         m.m_level = false;
         m.m_smooth = false;
         m.m_square = false;
         m.m_paintCleared = true;
         m.m_paintType = TerrainModifier.PaintType.Dirt;
-        m.m_paintRadius = 1.92f;
+        m.m_paintRadius = WallOuter + PaintMargin;
     }
 
     [HarmonyPatch(typeof(Game), "Start")]
